The goods search result rows show the code and name exactly as stored, so a user who types a few letters or digits has to work out which part of each result matched. With a long list of similar codes or index names this is slow. Each row should mark the part of the goods code and of the goods name that matches the text currently in the search box. Matching should ignore case, mark every occurrence, keep the original letters and leave the dzp name prefix alone. The price, rate and background display should stay as they are.

Today UpdateItem writes `_data.code` into DealpriceLabel and `_data.name` into TitleLabel without changes. For Index and KeyIndex goods it puts the result of `CommonTools.GetDzpName(_data.dzpid)` in front of the name. Nothing in the row knows what the user searched for. The only place the search text is read is the click handler, which passes `UICtrlSearchPanel.Instance.SearchText` to a statistic. So a row for a search result looks the same as a plain goods row, and the user cannot see why it appeared.

The row is the right place for this because it already decides how code and name are rendered. The views are NGUI labels and the row's background is set by `spriteName`, so the natural way to colour part of a label is an NGUI colour tag such as `[ffb400]` closed by `[-]`. This needs no new widgets and no change to the view class. I keep the two tag strings as private constants next to `_data` so the colour can be changed in one place.

I read the keyword the same way the click handler already does, from `UICtrlSearchPanel.Instance.SearchText`. The click handler can assume the panel exists because a click only happens inside it. UpdateItem runs every time `Data` is assigned, though, and the more-goods panel assigns it from a pool. That might happen before or after the search panel is up, so a small static helper returns null when `Instance` is null or when the text is empty, and otherwise returns the text trimmed. Trimming matters because a trailing space in the input would otherwise stop every match.

The highlighting itself is a pure static function that takes a text and a keyword. If either is empty, or the keyword is not found, it returns the text unchanged. In those cases the labels get exactly what they get today. Otherwise it walks the text with `IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase)`. It copies the unmatched part, then the opening tag, then the matched characters taken from the text itself, then the closing tag, and continues after the match. Copying from the text rather than the keyword keeps the original case. A search for "pa" against a name containing "PA" shows "PA", not "pa". `System` is already imported for StringComparison; the builder needs `System.Text`.

Here are two examples with the keyword "60". Code "600519" today shows as "600519". Under the new lines the label text becomes "[ffb400]60[-]0519", which NGUI renders as the plain code with the first two digits coloured. Code "601600" becomes "[ffb400]60[-]1[ffb400]60[-]0", so both occurrences are marked. A code that does not contain "60" is returned as it was.

For Index and KeyIndex goods only the name part is passed through the highlighter, and the dzp name is concatenated in front of the result. I considered highlighting the whole concatenated title. That would colour matches inside the dzp name, which the user did not search for and which is the same for many rows, so it adds noise. DzpNameLabel, CurPriceLabel, both rate labels and the background sprite choice are untouched. The comments about the code label and the index prefix are updated to say the matched part is coloured and the prefix is not.

There are a few edge cases. When matches overlap, such as keyword "aa" in "aaa", the search resumes after the first match, so only the first two characters are marked. This avoids nested tags. `IndexOf` with a start equal to the text length is legal and returns -1, so a match at the very end ends the loop cleanly. A null `_data.code` or `_data.name` passes straight through as null, as it does now. The null-data branch still only hides the row and does not touch the keyword at all.

Two things still have to be checked rather than assumed. The labels in the row prefab probably have NGUI's encoding support switched on, which is the default. If any of them has it off, the tags would appear as literal text and that label would need the flag set. Goods names containing square brackets could also be read as tags once encoding is on. That risk already exists with the current plain assignment, so the change does not make it worse, but it is worth keeping in mind. I also assume `SearchText` is a string, as its use in the statistics call suggests.

The rows do not refresh by themselves when the search text changes. The highlight follows whatever the search text is at the moment `Data` is assigned. The more-goods panel reassigns `Data` as it scrolls and refills the list, so rows shown after a new search will pick up the new keyword. I am not adding a separate refresh entry point, because nothing would call it yet and the public surface of the row stays as it is.

A test should target the static highlighter directly, because it has no Unity dependency. It should cover: a null or empty keyword returning the input unchanged; no match returning the input unchanged; one match at the start, middle and end; several separate matches; case-insensitive matching that keeps the text's own case; and the overlapping case producing a single tagged run. A separate check on the keyword helper should confirm that whitespace-only search text is treated as no keyword.

@@ -1,16 +1,21 @@
 /*
  * One row of the goods search results; assigning Data refreshes the row at once, and a null value
- * hides it. UpdateItem fills in the price, code, name, change rate and a coloured background. A
- * click sends search statistics, opens the goods panel through MarketManager and then sends one
- * more statistic.
+ * hides it. UpdateItem fills in the price, code, name, change rate and a coloured background, and
+ * marks every part of the code and name that matches the current search text. A click sends search
+ * statistics, opens the goods panel through MarketManager and then sends one more statistic.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace E
 {
     public class UICtrlSearchGoodsItem : UICtrlViewItemBase<UIViewSearchGoodsItem>
     {
+        // NGUI colour tags that wrap the part of the code or name matching the search text.
+        private const string KeywordColorBegin = "[ffb400]";
+        private const string KeywordColorEnd = "[-]";
+
         private GoodsMarketInfo _data = null;
         public GoodsMarketInfo Data
         {
@@ -36,17 +41,19 @@
             {
                 // The "R" round-trip format prints the price without rounding away digits.
                 _cachedView.CurPriceLabel.text = _data.recentprice.ToString("R");
-                // DealpriceLabel shows the goods code, not a price.
-                _cachedView.DealpriceLabel.text = _data.code;
+                string keyword = CurrentKeyword();
+                // DealpriceLabel shows the goods code, not a price; the matched part is coloured.
+                _cachedView.DealpriceLabel.text = HighlightKeyword(_data.code, keyword);
                 // Index and KeyIndex goods show their dzp name in front of the goods name, so
-                // index entries from different dzpid values can be told apart.
+                // index entries from different dzpid values can be told apart. Only the goods
+                // name is highlighted, never the dzp name prefix.
                 if (_data.type == EGoodsType.Index || _data.type == EGoodsType.KeyIndex)
                 {
-                    _cachedView.TitleLabel.text = CommonTools.GetDzpName(_data.dzpid) + _data.name;
+                    _cachedView.TitleLabel.text = CommonTools.GetDzpName(_data.dzpid) + HighlightKeyword(_data.name, keyword);
                 }
                 else
                 {
-                    _cachedView.TitleLabel.text = _data.name;
+                    _cachedView.TitleLabel.text = HighlightKeyword(_data.name, keyword);
                 }
                 _cachedView.DzpNameLabel.text = CommonTools.GetDzpName(_data.dzpid);
                 // Both rate labels show TopDownRate with "%" appended. The background colour
@@ -72,6 +79,49 @@
             }
         }
 
+        // Search text currently typed in the search panel, or null when there is none.
+        private static string CurrentKeyword()
+        {
+            if (UICtrlSearchPanel.Instance == null)
+            {
+                return null;
+            }
+            string keyword = UICtrlSearchPanel.Instance.SearchText;
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return null;
+            }
+            return keyword.Trim();
+        }
+
+        // Wraps every occurrence of keyword in text with the highlight colour, ignoring case and
+        // keeping the characters of text as they are.
+        private static string HighlightKeyword(string text, string keyword)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(keyword))
+            {
+                return text;
+            }
+            int index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length + KeywordColorBegin.Length + KeywordColorEnd.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                builder.Append(text, start, index - start);
+                builder.Append(KeywordColorBegin);
+                builder.Append(text, index, keyword.Length);
+                builder.Append(KeywordColorEnd);
+                start = index + keyword.Length;
+                index = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
+        }
+
         public void OnButtonClickHandler()
         {
             // Clicking a row that has no data does nothing.
